The summary grid for a seismic record only ever gives figures for the first of its two spectra. The spectrum table can show the second one in its own column when ShowSpectrumCheck is ticked, but the ten summary values next to it do not follow, so the two spectra cannot be compared on their headline numbers. While the box is ticked, each summary value should read first spectrum, slash, second spectrum, in the table's column order. Unticked, the rows should read as they do today. The note line above stays as it is.

The ten summary rows are written in RefreshRecordList, and every one reads from a single local, result, which is selectedRecord.BackSettings. Nothing in that run of calls touches FrontSettings. The table of bins is different: its third column is made visible by ShowSpectrumCheck.Checked, and the file's opening comment says column 1 carries BackSettings values and column 2 carries FrontSettings values. A user who ticks the box therefore gets both spectra bin by bin but only one of them in summary.

Both results have the same type of use behind them, so the data side is easy. The opening comment says that UpdateRecordSpectra computes a record's spectra on first use, and RefreshRecordList calls it before the rows are written whenever IsVisible is false. The table already depends on FrontSettings being there after that point, so reading the same getters from it adds no new computation, only a second read per row.

The harder part is when the rows are written. They are filled only in RefreshRecordList, while the visibility of the table's third column is applied in RefreshDataGridHeaders. RefreshDataGridHeaders is also called from another part of the form, and ticking the box probably leads there without going through RefreshRecordList. If I only changed what RefreshRecordList writes, the summary would lag behind the table until the record list was next refreshed. So the filling has to be reachable from both methods.

I move the ten rows into a method of their own, RefreshSpectrumSummaryRows, which takes the record, clears SpectrumGrid and writes the rows in the same order with the same names and units. Each row now passes a small reader such as r => r.GetRatio() instead of a finished number. That lets one statement per row serve both results, and it rules out a slip where the first figure comes from one getter and the second from another.

For the display I put both figures in the existing value cell, separated by a slash. A separate column is the obvious alternative, but it needs a header text, and the table's own header for the second spectrum depends on the chosen view, so it would not suit a summary that does not change with the view. Ten extra rows would also work, but they would repeat every name and put the two numbers far apart. The pair keeps them side by side and needs no new wording. The order, BackSettings first, matches columns 1 and 2 of the table.

The existing four-argument AddSummaryRow stays exactly as it is, and a five-argument overload handles the pair. There is also an AddSummaryRow taking an AnalysisResult3 elsewhere in the form; the argument counts differ, so overload resolution is not disturbed. With the box unticked, the rows still go through the old method with the BackSettings value, so their text is what it is now.

Refilling the grid on every call to RefreshDataGridHeaders would be wasteful and a little unfriendly, because that method also sets things up for the chosen view, and clearing the rows drops whatever cell the user has selected. I keep a field, summaryShowsFront, that records which form the rows were last written in. RefreshDataGridHeaders rewrites them only when the box disagrees with that field. RefreshRecordList always rewrites them, since the record may be a different one, and the call it then makes to RefreshDataGridHeaders finds the two in agreement and does nothing more to the summary.

The check sits before the call to RefreshSpectrumGrid. That method may return true and end RefreshDataGridHeaders early, and the summary should follow the box in that case too. What still needs checking is whether RefreshSpectrumGrid ever writes to SpectrumGrid itself; if it does, it runs after my refill and so still has the last word, as it does today when RefreshRecordList calls down into it. I also read the box once into a local, showFront, and use it for both the summary check and the column's visibility, so the two cannot drift apart within a call.

I guard the rewrite in RefreshDataGridHeaders with selectedRecord.IsVisible. The comment above the test in RefreshRecordList and the test itself both treat that flag as meaning the spectra exist. If RefreshDataGridHeaders is ever reached for a record whose spectra are not ready, and RefreshSpectrumGrid takes over, today's path never reads BackSettings there, and I do not want to introduce a failure. The rows are left alone in that case, the field still disagrees with the box, and RefreshRecordList writes them properly once the record is computed. With no record, RefreshDataGridHeaders returns before any of this.

Take a record whose GetRatio gives 3.2 for BackSettings and 2.1 for FrontSettings, and suppose FormatValue2 renders them just like that. Today the ratio row shows 3.2 whether or not the box is ticked. With the new code it shows 3.2 when unticked and 3.2 / 2.1 when ticked. If both spectra happen to give 3.2, the ticked cell reads 3.2 / 3.2; I keep the repetition, since a lone number would leave the reader wondering whether the second one is missing.

Two consequences are worth knowing. If the box starts out ticked, the paired form appears from the first record on, without any toggling. The value cell also holds longer text, so the column width should be looked at on screen, and any code that reads those cells back as numbers would need care; I would check for such a reader before relying on this. The note line keeps its bias and gain from BackSettings only, because it is one translated sentence and a pair inside it would be hard to read.

A test should load a record whose two results differ, leave the box unticked and confirm ten rows with single values. It should then tick the box, call RefreshDataGridHeaders alone, and expect ten rows still, in the same order and with the same units, each value in the paired form with the BackSettings figure first. Unticking must restore the single values. A call that only changes the view should leave the summary's selected cell where it is, which pins down that the rows are not rebuilt needlessly.

@@ -2,8 +2,10 @@
  * Fills the record selector, a fixed summary grid and a virtual-mode spectrum table for the
  * selected seismic record, and redraws the plot when the settings tab is showing.
  * RefreshRecordList computes a record's spectra on first use through UpdateRecordSpectra and
- * writes the ten summary rows from BackSettings. It then calls RefreshDataGridHeaders, which sizes
- * the virtual grid and sets column headers for the chosen view. OnDataGridCellValueNeeded produces
+ * writes the ten summary rows through RefreshSpectrumSummaryRows: BackSettings values alone, or
+ * paired with FrontSettings values while ShowSpectrumCheck is ticked. It then calls
+ * RefreshDataGridHeaders, which rewrites those rows if the check box has changed, sizes the virtual
+ * grid and sets column headers for the chosen view. OnDataGridCellValueNeeded produces
  * the cell text on demand, putting BackSettings values in column 1 and FrontSettings values in
  * column 2 through the same view-index switch.
  */
@@ -15,6 +17,10 @@
 
 public partial class MainForm
 {
+    // Whether the summary rows were last written with the FrontSettings values beside the
+    // BackSettings ones.
+    bool summaryShowsFront;
+
     void RefreshRecordList()
     {
         // IsExportEnabled is held true only while the combo is rebuilt; the finally block clears
@@ -51,21 +57,18 @@
         if (!selectedRecord.IsVisible) UpdateRecordSpectra(selectedRecord);
         HvsrResult result = selectedRecord.BackSettings;
         SpectrumNoteLabel.Text = Lang.Translate(Resources.Messages.BdR() + selectedRecord.Samples.Count + Resources.Messages.Bdr() + FormatValue(selectedRecord.Depth) + Resources.Messages.BdS() + Resources.Messages.BEv() + FormatValue2(result.GetBias()) + Resources.Messages.BEW() + FormatValue2(result.GetGain()) + Resources.Messages.BEQ());
-        // Each row holds a name, the value formatted by FormatValue2, and a unit; every row reads
-        // BackSettings, the spectrum built from Offsets.
-        AddSummaryRow(SpectrumGrid, Resources.Messages.uK(), result.GetMinValue(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.uM(), result.GetMaxValue(), Resources.Messages.Ep());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.aGA(), result.GetScale(), Resources.Messages.Ep());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.aLR(), result.GetShift(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.aiG(), result.GetRatio(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.TR(), result.GetTolerance(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.TS(), result.GetDecay(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.TW(), result.GetLimit(), Resources.Messages.Be());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.ov(), result.GetExponent(), Resources.Messages.Es());
-        AddSummaryRow(SpectrumGrid, Resources.Messages.aLQ(), result.GetCutoff(), Resources.Messages.BEw());
+        // The record may have changed, so the rows are always rewritten here.
+        RefreshSpectrumSummaryRows(selectedRecord);
 
         RefreshDataGridHeaders();
         if (ReferenceEquals(mainTabs.SelectedTab, SettingsTab)) { RenderPlotIfNeeded(); plotPanel.Invalidate(); }
+    }
+
+    // With two values the cell reads "back / front", the order of columns 1 and 2 in the spectrum
+    // table.
+    static void AddSummaryRow(System.Windows.Forms.DataGridView grid, string name, double backValue, double frontValue, string unit)
+    {
+        grid.Rows.Add(name, FormatValue2(backValue) + " / " + FormatValue2(frontValue), unit);
     }
 
     static void AddSummaryRow(System.Windows.Forms.DataGridView grid, string name, double value, string unit)
@@ -73,9 +76,47 @@
         grid.Rows.Add(name, FormatValue2(value), unit);
     }
 
+    // Expects a record whose spectra are already computed.
+    void RefreshSpectrumSummaryRows(SeismicRecord record)
+    {
+        HvsrResult back = record.BackSettings;
+        HvsrResult front = record.FrontSettings;
+        summaryShowsFront = ShowSpectrumCheck.Checked;
+
+        // The same reader is applied to both spectra, so the two values in a row always describe
+        // the same quantity.
+        void AddRow(string name, Func<HvsrResult, double> read, string unit)
+        {
+            if (summaryShowsFront)
+                AddSummaryRow(SpectrumGrid, name, read(back), read(front), unit);
+            else
+                AddSummaryRow(SpectrumGrid, name, read(back), unit);
+        }
+
+        SpectrumGrid.Rows.Clear();
+        // Each row holds a name, the value or pair of values formatted by FormatValue2, and a unit.
+        // BackSettings, the spectrum built from Offsets, always comes first.
+        AddRow(Resources.Messages.uK(), r => r.GetMinValue(), Resources.Messages.Be());
+        AddRow(Resources.Messages.uM(), r => r.GetMaxValue(), Resources.Messages.Ep());
+        AddRow(Resources.Messages.aGA(), r => r.GetScale(), Resources.Messages.Ep());
+        AddRow(Resources.Messages.aLR(), r => r.GetShift(), Resources.Messages.Be());
+        AddRow(Resources.Messages.aiG(), r => r.GetRatio(), Resources.Messages.Be());
+        AddRow(Resources.Messages.TR(), r => r.GetTolerance(), Resources.Messages.Be());
+        AddRow(Resources.Messages.TS(), r => r.GetDecay(), Resources.Messages.Be());
+        AddRow(Resources.Messages.TW(), r => r.GetLimit(), Resources.Messages.Be());
+        AddRow(Resources.Messages.ov(), r => r.GetExponent(), Resources.Messages.Es());
+        AddRow(Resources.Messages.aLQ(), r => r.GetCutoff(), Resources.Messages.BEw());
+    }
+
     void RefreshDataGridHeaders()
     {
         if (selectedRecord == null) { SpectrumSummaryGrid.RowCount = 0; return; }
+        bool showFront = ShowSpectrumCheck.Checked;
+        // The summary rows follow the same check box as column 2. They are rewritten only when its
+        // state differs from what they show, so a mere change of view keeps the user's selection.
+        if (selectedRecord.IsVisible && summaryShowsFront != showFront)
+            RefreshSpectrumSummaryRows(selectedRecord);
+
         // A true return from RefreshSpectrumGrid means that method has handled the grid itself, so
         // the default layout below is skipped.
         if (RefreshSpectrumGrid()) return;
@@ -85,7 +126,7 @@
         // The grid runs in virtual mode: the row count equals the number of frequency bins, and
         // OnDataGridCellValueNeeded supplies the text later.
         SpectrumSummaryGrid.RowCount = result.GetPositions().Count;
-        SpectrumSummaryGrid.Columns[2].Visible = ShowSpectrumCheck.Checked;
+        SpectrumSummaryGrid.Columns[2].Visible = showFront;
         // A negative SelectedIndex (nothing chosen) is treated as view 0; the same clamp and
         // switch are used by the cell lookup and by CreatePlotImage, so all three must keep the
         // views in the same order.
